A speech quality index can report its own value, but it offers no way to say how far it has moved from an earlier measurement. Anyone tracking degradation has to convert both elements to numbers and handle the invalid ones before subtracting. Let an index report its signed change relative to an earlier index, with no number given when either measurement is invalid or there is no earlier one. Existing conversions must keep returning what they do today.

A SpeechQualityIndex currently gives out its number through ToInt32, which takes a key and a unit, returns null when IsValid() is false and returns Value otherwise. ToString follows the same validity rule but falls back to an empty string. Both describe one measurement on its own. For an index, the movement between two measurements matters as much as the level, and nothing here expresses that. A consumer has to call ToInt32 twice, supplying a key and a unit that the method body never reads, and then deal with two nullable results.

The easy mistake in doing this by hand is to treat a missing measurement as zero. The composer creates some indexes with a value and others with only a time and a provider identity, and the latter are probably the invalid ones. If an earlier index is invalid and the current one is 18, substituting zero reports an improvement of 18 that nobody measured. The element already knows whether it is valid, so it is the right place to answer this.

I add a public ChangeSince method that takes the earlier index and returns a nullable integer: the current value minus the earlier one. With an earlier value of 24 and a current value of 18, ToInt32 gives 24 and 18 today and the caller does the rest; ChangeSince gives -6. Swapping the roles gives 6. If either index is invalid the result is null, because subtraction on nullable integers yields null as soon as one operand is null. Two equal valid readings give 0, which stays distinct from null.

The method could call ToInt32 on both elements, but it would have to invent key and unit arguments that mean nothing to a difference. Instead I put the rule "a number only when valid" into a small private property, MeasuredValue, and let ToInt32 return it as well. ToInt32 still gives 18 for a valid 18 and null for an invalid element, so its callers notice nothing. ToString keeps its own check, since its fallback is text and not a missing number.

A null argument deserves a decision. The first index in a series has no predecessor, and throwing would force every consumer to special-case the start. I return null there, the same answer as for an invalid earlier measurement. I test with ReferenceEquals so the check does not depend on any equality operator the base class might define. The method does not compare timestamps or providers: it trusts the caller to pass a comparable, earlier index, and the documentation says so. The subtraction could only overflow for values near the limits of Int32, which a quality index should not approach, so I leave that unguarded.

Tests should pin down a drop from 24 to 18 as -6, the reverse as 6, equal readings as 0, and null for an invalid current index, an invalid earlier index and an absent earlier index. ToInt32 also deserves one valid and one invalid case, because its body now goes through the shared property.

@@ -22,12 +22,7 @@
         /// <returns>A <see cref="Nullable{Int32}"/> representation of this <see cref="SpeechQualityIndex"/>.</returns>
         public override System.Nullable<Int32> ToInt32(Int32 key, Unit unit)
         {
-            if (!IsValid())
-            {
-                return null;
-            }
-
-            return Value;
+            return MeasuredValue;
         }
 
         /// <summary>
@@ -42,6 +37,22 @@
         }
 
         /// <summary>
+        /// Return the signed change of this <see cref="SpeechQualityIndex"/> relative to an earlier one.
+        /// The caller is responsible for passing an index that is earlier than, and comparable to, this instance.
+        /// </summary>
+        /// <param name="earlier">The earlier <see cref="SpeechQualityIndex"/>, or null when there is none.</param>
+        /// <returns>The value of this instance minus the value of <paramref name="earlier"/>, or null when either one is invalid or <paramref name="earlier"/> is null.</returns>
+        public Nullable<Int32> ChangeSince(SpeechQualityIndex earlier)
+        {
+            if (Object.ReferenceEquals(earlier, null))
+            {
+                return null;
+            }
+
+            return MeasuredValue - earlier.MeasuredValue;
+        }
+
+        /// <summary>
         /// Transforms this <see cref="SpeechQualityIndex"/> into an <see cref="InformationElementContract"/>.
         /// </summary>
         /// <returns>An <see cref="InformationElementContract"/> representation of this <see cref="SpeechQualityIndex"/>.</returns>
@@ -49,5 +60,13 @@
         {
            return new InformationElementContract<Int32>(this, () => Value);
         }
+
+        /// <summary>
+        /// Gets the value of this <see cref="SpeechQualityIndex"/>, or null when this instance is not valid.
+        /// </summary>
+        private Nullable<Int32> MeasuredValue
+        {
+            get { return IsValid() ? Value : (Nullable<Int32>)null; }
+        }
     }
 }
